A subscene keeps running lifecycle hooks for the controllers it found the first time, even after its Controllers list has changed. Controllers added later never get their show and hide hooks, and removed or replaced ones still do. Each hook should run for exactly the controllers the subscene holds when that hook starts, in list order, so that a subscene assembled or altered at runtime behaves correctly.

The subscene keeps its ISubsceneLifecycle implementations in lifecycleControllers. That list is filled in init when Controllers already has entries, and otherwise in getLifecycleControllers. The getter only collects when lifecycleControllers.Count is 0 and Controllers is non-empty. Once a single implementation has been found, nothing looks at Controllers again, so the list describes the controllers as they were at that moment. Emptying Controllers has no effect either, because both conditions require at least one entry.

Take a Controllers list holding A, which has one implementation. After the first collection the count is 1. If B, also with one implementation, is then added, the present condition is false and the getter still returns only A's. With the new check, two controllers are compared against a remembered one, so the list is collected again and covers both. If A is swapped for C instead, the sizes match at 1 but index 0 differs, which also triggers a new collection. If Controllers becomes empty, the getter now returns an empty list where today it returns A's implementation. This matters because code elsewhere builds external subscenes with empty lists, and those are probably filled afterwards, perhaps in more than one step.

The simplest cure would be to collect on every call, but that searches every controller's components for each hook even when nothing has moved. I prefer to remember a copy of the controllers next to the collected implementations and compare against it. It has to be a copy: holding the same list reference would always compare equal after an in-place Add. Comparing sizes alone would miss a replacement or a reordering, and order matters since implementations run one after another. I compare entries by reference, so the check is about which objects are in the list and does not involve Unity's own equality for destroyed objects.

I keep the rule that an empty result is collected again, because today a controller that gains an implementation after a fruitless search is picked up on the next call, and that should not be lost. The opposite case stays as it is: a component added to an unchanged controller after something has been found is not noticed. Collection assigns a new list for an emptied subscene rather than clearing the old one, so a hook that is still iterating is not upset by a later call. The copy is taken only after the search succeeds, so a failed search is tried again. A null Controllers counts as empty throughout, which the parameterless construction path needs.

Tests should pin down adding, removing, replacing and reordering controllers between two hooks, along with setting the list to null, checking which implementations run and in what order. One more should confirm that an unchanged list yields the same implementations as before. The opening description of the class also needs to mention the renewed collection, since it speaks only of construction and first use.

@@ -3,7 +3,7 @@
  * declarations, plus an active flag and a flag telling whether it came from the four-argument
  * constructor. The lifecycle hooks run the ISubsceneLifecycle implementations found on the
  * controllers one after another, and the list of those implementations is filled at construction
- * or on first use.
+ * or on first use, and filled again once Controllers no longer matches what it was collected from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     private bool External;
 
     private List<ISubsceneLifecycle> lifecycleControllers = new List<ISubsceneLifecycle>();
+    // Copy of Controllers as it stood when lifecycleControllers was last collected.
+    private List<GameObject> collectedControllers = new List<GameObject>();
 
     /// <summary>
     /// The parameterless path marks the subscene as local. If Controllers is not yet filled when this
@@ -105,20 +107,38 @@
     {
         External = external;
 
-        if (Controllers != null && Controllers.Count > 0)
-        {
-            lifecycleControllers = InterfaceUtils.GetInterfaces<ISubsceneLifecycle>(Controllers, false);
-        }
+        collectLifecycleControllers();
     }
 
     private List<ISubsceneLifecycle> getLifecycleControllers()
     {
-        // The list is collected again whenever it is empty, so controllers with no
+        // The list is also collected again whenever it is empty, so controllers with no
         // ISubsceneLifecycle implementation are searched on every hook call.
-        if (lifecycleControllers.Count == 0 && Controllers != null && Controllers.Count > 0)
+        if (lifecycleControllers.Count == 0 || controllersChanged())
         {
-            lifecycleControllers = InterfaceUtils.GetInterfaces<ISubsceneLifecycle>(Controllers, false);
+            collectLifecycleControllers();
         }
         return lifecycleControllers;
     }
+
+    private void collectLifecycleControllers()
+    {
+        // The old list is replaced, never cleared: a running hook may still be iterating over it.
+        bool hasControllers = Controllers != null && Controllers.Count > 0;
+        lifecycleControllers = hasControllers
+            ? InterfaceUtils.GetInterfaces<ISubsceneLifecycle>(Controllers, false)
+            : new List<ISubsceneLifecycle>();
+        collectedControllers = hasControllers ? new List<GameObject>(Controllers) : new List<GameObject>();
+    }
+
+    private bool controllersChanged()
+    {
+        int count = Controllers != null ? Controllers.Count : 0;
+        bool changed = count != collectedControllers.Count;
+        for (int i = 0; i < count && !changed; i++)
+        {
+            changed = !object.ReferenceEquals(Controllers[i], collectedControllers[i]);
+        }
+        return changed;
+    }
 }
